One input delay object can have one, two, three or four channels, but opening its editor does nothing to tell the user which of these the window belongs to. With several delay editors open, it is easy to type values into the wrong one.

When the editor opens, in tablet or normal form, its window caption should also give the layout name and the number of channels, after whatever the caption already says. An object whose class is none of the four known ones keeps its plain caption. Asking again for an editor that is already open must not repeat the text.

Edit decides between two editor windows, DelayTablet and DelayNormal, and hands each one nothing but the object itself. After construction it attaches a Closed handler and wraps the window in a FormProxy. At no point does this method touch the caption, so whatever text the editor's constructor leaves there is what the user sees. The object knows its channel layout through its class ID, yet the opening step never passes that on to the window.

That matters because one class serves four layouts. Other code in the program creates the object either straight from a class ID or from a channel count, so mono, stereo, tri and quad delays all arrive at the same Edit method and get the same two editor types. If the captions are fixed texts, which is probably the case, two open windows for different layouts carry the same title. The user then has to look into the window to find out which delay is being changed.

The remedy is to append a short layout text to the caption of a newly created editor. I want both the name and the count, because "Tri" or "Quad" alone is terse for someone who does not work with the rack every day. The texts become "Mono, 1 channel", "Stereo, 2 channels", "Tri, 3 channels" and "Quad, 4 channels". They sit together as constants near the top of the class, so their wording can be reviewed in one place and the singular for mono is plainly deliberate.

The choice of text hangs on ClassID, read through UberRackTables.eObjTypes. The enum names already end in Mono, Stereo, Tri and Quad, so the mapping is obvious when read. A private property, EditorLayoutText, holds that switch. It returns an empty string for any other class ID, because claiming a layout for an unknown class would be worse than saying nothing.

I append instead of replacing. The editors own their captions, and throwing away their text would lose the part that says what kind of window this is. It would also force this class to repeat a title that is defined elsewhere. A separator of a spaced hyphen keeps the two parts apart. If an editor comes up with an empty caption, the layout stands alone, so no title starts with a dangling hyphen.

Another option is to put the text into DelayTablet and DelayNormal themselves. That would spread the same four strings over two windows, or need a new public member on this object for them to read. The object already knows the layout and already creates both windows, so the smaller step is to do it here and keep the new members private.

Timing is the delicate part. Appending is not repeatable: a second pass over the same window would give the layout twice. Edit can well be called while an editor of the requested kind is still open, and then the null check on _Form skips construction. So the caption has to be extended inside that null check, right after each constructor call, and not further down beside the Closed subscription, which runs on every call.

The same placement avoids a threading question. Edit closes an editor of the other kind through Invoke, which suggests that an existing window may belong to another thread. Writing its Text from here would be unwise without the same detour. A window that was constructed a line earlier belongs to the current thread, so setting its caption there is safe, and a reused window is left alone.

Take a stereo object, class ObjClass680InDelayStereo, and suppose the normal editor is constructed with the caption "Input Delay". Under the present lines the caption is still "Input Delay" when Edit returns. Under the new lines it is "Input Delay - Stereo, 2 channels". A second request for the normal form while that window is open finds _Form set, constructs nothing and leaves the caption exactly so.

Now take a quad object whose tablet editor starts with an empty caption. Today it stays empty; afterwards it reads "Quad, 4 channels", without a separator. For a class ID outside the four, EditorLayoutText is empty, the helper returns at once, and the caption stays as the constructor left it. When the user switches from normal to tablet, the old window is closed first, and the handler for Closed probably clears _Form. The tablet editor is then constructed afresh and gets its own layout text once.

Tests should pin the four texts for both form types, the plain caption for an unknown class ID, the case of an empty starting caption, and above all that two calls in a row with the same form type leave the layout in the caption only once. Two things still have to be checked by hand: that neither editor resets its Text later, for instance while loading, which would wipe the addition, and that the tablet window shows a title bar at all. If it does not, the text is of use there only where the system lists windows by caption.

I notice that the Closed subscription is repeated when an open editor is requested again, so the handler then runs more than once on closing. That is a separate matter from what the user reads in the title, and I leave that line as it is. What does need to follow are the comments: the summary on Edit should mention the caption and the reuse of an open editor, and the description at the head of the class should say that the layout appears in the window caption. The FormProxy that Edit returns is still built from the same arguments, so code that opens the editor needs no adjustment.

@@ -1,6 +1,7 @@
 /*
  * Models a 680 input delay object of one to four channels: it converts between channel count and
- * class ID and opens its delay editor in tablet or normal form. All of its state variables share
+ * class ID and opens its delay editor in tablet or normal form, with the channel layout added to
+ * the window caption. All of its state variables share
  * one access-control defaults group. Reverting and querying default rights therefore give every
  * state variable the same value from the node's defaults attribute.
  */
@@ -19,6 +20,15 @@
 	{
 		// access control defaults group shared by all input delay state variables
 		private const uint ACDefaultsGroup = 0x05000000;
+
+		// channel layout texts shown to the user in the editor caption
+		private const string MonoLayoutText = "Mono, 1 channel";
+		private const string StereoLayoutText = "Stereo, 2 channels";
+		private const string TriLayoutText = "Tri, 3 channels";
+		private const string QuadLayoutText = "Quad, 4 channels";
+
+		// stands between the editor's own caption and the channel layout text
+		private const string CaptionSeparator = " - ";
 
 		public Delay680InUberRackObject(ushort classID, byte col, byte row, VirtualDevice vd) 
 			: base(classID, col, row, vd)
@@ -85,6 +95,26 @@
 		{
 			get { return UberRackObject.ObjectType.InputDelay; }
 		}
+
+		/// <summary>
+		/// Channel layout as the editor caption shows it. A class ID outside the four gives an
+		/// empty string, so that no layout is claimed for it.
+		/// </summary>
+		private string EditorLayoutText
+		{
+			get
+			{
+				switch ((UberRackTables.eObjTypes)ClassID)
+				{
+				case UberRackTables.eObjTypes.ObjClass680InDelayMono: return MonoLayoutText;
+				case UberRackTables.eObjTypes.ObjClass680InDelayStereo: return StereoLayoutText;
+				case UberRackTables.eObjTypes.ObjClass680InDelayTri: return TriLayoutText;
+				case UberRackTables.eObjTypes.ObjClass680InDelayQuad: return QuadLayoutText;
+				default: return "";
+				}
+			}
+		}
+
 		public override Object.eObjectIcons ExplorerIcon
 		{
 			get { return Object.eObjectIcons.Delay ; }
@@ -112,7 +142,9 @@
 
 		/// <summary>
 		/// An editor of the other kind is closed through Invoke first. Then DelayTablet or
-		/// DelayNormal is created if _Form is null, and the proxy offers both kinds.
+		/// DelayNormal is created if _Form is null, and the channel layout is added to its caption.
+		/// An editor of the requested kind that is already open is reused with its caption as it is.
+		/// The proxy offers both kinds.
 		/// </summary>
 		public override FormProxy Edit(FormTypes formType)
 		{
@@ -122,7 +154,10 @@
 					_Form.Invoke(new VoidNoParameters(_Form.Close));
 				
 				if (this._Form == null)
+				{
 					this._Form = new DelayTablet(this);
+					AppendLayoutToCaption();
+				}
 			}
 			else
 			{
@@ -130,7 +165,10 @@
 					_Form.Invoke(new VoidNoParameters(_Form.Close));
 
 				if (this._Form == null)
+				{
 					this._Form = new DelayNormal(this); 
+					AppendLayoutToCaption();
+				}
 			}
 
 			this._Form.Closed += new EventHandler(Form_Closed);
@@ -138,6 +176,24 @@
 			return new FormProxy(_Form, new FormId(this.Node.Address, this.VirtualDevice.Index, this.Address), new FormsAvailable(FormsAvailable.TypeNormal | FormsAvailable.TypeTablet), formType);
 		}
 
+		/// <summary>
+		/// Adds the channel layout to the caption that the editor was constructed with. Only for
+		/// an editor that has just been created, since a second call would add the layout again.
+		/// </summary>
+		private void AppendLayoutToCaption()
+		{
+			string layout = EditorLayoutText;
+
+			// unknown class ID, leave the caption to the editor
+			if (layout.Length == 0)
+				return;
+
+			if (this._Form.Text.Length == 0)
+				this._Form.Text = layout;
+			else
+				this._Form.Text = this._Form.Text + CaptionSeparator + layout;
+		}
+
 		#endregion
 	}
 }
